The preferences file's element names are typed out twice, once where the settings are loaded and again where they are saved. The header comment even warns that the two spellings must match, or a setting is lost across a save and a load. Nothing enforces this. A typo or a rename on one side still compiles, and the setting then quietly falls back to its default on the next start. Each element name should be spelled in one place and used for both loading and saving. The names in existing preferences files must stay exactly as they are.

Today the settings class keeps its preferences in an XML file. ReadPreferences looks up each child element by a string literal such as "MySQLServer" or "datafeedReadFrequency". It casts the element to the field's type, and ?? keeps the current value when the element is absent. WritePreferences builds a Preferences element whose children are named by a second, separate set of the same twelve literals. The header comment states the contract between the two: the element names must match, or a setting is lost across a save and a load.

That contract lives only in a comment, and that is the weakness. Suppose someone changes the write side to "DataFeedReadFrequency" and leaves the read side as "datafeedReadFrequency". Everything compiles, the file is written, and on the next start prefs.Element("datafeedReadFrequency") returns null. The nullable cast gives null, and ?? keeps the initializer of 30 seconds. The user's chosen interval is gone, no error is raised, and the read side is designed to make this silent on purpose, because a missing element legitimately means "use the default". The same holds for every other setting. A mismatch in the password name would bring back the "elector" default rather than the stored password.

My fix is to give each element name exactly one definition and make both methods refer to it. I put the names in a small private nested static class of const strings called Key, next to the PrefsFile property. The reads become prefs.Element(Key.MySQLServer) and the writes become new XElement(Key.MySQLServer, MySQLServer). Both XElement.Element and the XElement constructor take an XName, and a const string converts to XName implicitly, just as the literals do now, so the calls keep working unchanged. A rename now has to happen in one spot and affects load and save together, and a misspelled reference to Key fails to compile instead of failing at runtime.

I did think about other ways to do this. nameof(MySQLServer) would work too, because every element name happens to equal its field name. But that ties the stored format to the C# identifiers. A later rename of a public field, which other parts of the program use by name, would then silently change the file format and orphan every saved preferences file. It also needs a newer compiler than the rest of this code obviously requires. A table of name, getter and setter delegates would remove the twelve repeated lines on each side. But the per-type casts would disappear into lambdas, and that is more machinery than twelve settings justify. Constants keep both methods readable line for line and remove only the part that can actually drift.

The const values must equal today's literals character for character, casing included: "electionDate", "url", "resultsUrl", "apikey", "ignoreManualOverrides" and so on. Otherwise files already on disk would stop loading. The Key class is private to Globals, so no public name changes. The public fields, PrefsFile, dataDir and both methods keep their signatures, and callers that set Globals.MySQLPort or call ReadPreferences and WritePreferences are unaffected. The root element name "Preferences" is only written and never checked on read, so it has no second spelling to keep in sync, and I leave it alone.

Behaviour is unchanged for every input. A file containing <MySQLPort>3307</MySQLPort> gives MySQLPort 3307 before and after. A file with no datafeedReadFrequency element leaves the field at 30 in both versions. A port of abc still throws FormatException from the int? cast, and a malformed file still throws from XElement.Load, as the existing comments say. Writing with electionDate at some afternoon time still stores only the Date part, and the XML produced is byte-for-byte the same as before, because the element names and their order do not change.

The comments need one repair. The header's warning that the names in the two methods must match no longer describes the mechanism. It should say that both methods take their names from Key, and that the values there are the names in existing files and must not change. That second half is the real remaining rule: the constants are now the stored format. The other comments, about ?? keeping the current value, FormatException, CreateDirectory and the DateTime and bool formats, remain accurate as they are.

A test for this should do a round trip. Set every field to a non-default value, such as port 3307, frequency 45, ignoreManualOverrides true, writeTimelineData false and a fixed election date. Call WritePreferences, reset the fields to their defaults, call ReadPreferences, and assert that each value came back. Point dataDir at a temporary folder first. A second test should load a hand-written preferences.xml that uses today's element names, to pin the stored format, so that a careless edit to one of the constants shows up as a failure rather than as lost settings.

Nothing outside this class has to change. The test harness and datafeed tests assign fields directly and never touch element names. The preferences form reads and writes the same public fields. Error logging only uses dataDir, which this work leaves alone.

@@ -1,8 +1,8 @@
 /*
  * Holds the program's settings as static fields with defaults, and moves them to and from
  * preferences.xml in dataDir. ReadPreferences overwrites only the fields whose elements it finds,
- * and WritePreferences saves every field. The element names in the two methods must match, or a
- * setting is lost across a save and a load.
+ * and WritePreferences saves every field. Both methods take the element names from Key, so each
+ * name is spelled once; the values there are the names in existing files and must not change.
  */
 using System;
 using System.IO;
@@ -40,6 +40,26 @@
         }
 
         /// <summary>
+        /// The element name of each setting in preferences.xml, shared by ReadPreferences and
+        /// WritePreferences. These are the stored names; changing one orphans saved values.
+        /// </summary>
+        private static class Key
+        {
+            public const string MySQLServer = "MySQLServer";
+            public const string MySQLPort = "MySQLPort";
+            public const string MySQLUserid = "MySQLUserid";
+            public const string MySQLPassword = "MySQLPassword";
+            public const string DatabaseName = "DatabaseName";
+            public const string electionDate = "electionDate";
+            public const string url = "url";
+            public const string resultsUrl = "resultsUrl";
+            public const string apikey = "apikey";
+            public const string datafeedReadFrequency = "datafeedReadFrequency";
+            public const string ignoreManualOverrides = "ignoreManualOverrides";
+            public const string writeTimelineData = "writeTimelineData";
+        }
+
+        /// <summary>
         /// A missing file, or a missing element, leaves the default in place.
         /// </summary>
         public static void ReadPreferences()
@@ -49,20 +69,20 @@
             XElement prefs = XElement.Load(PrefsFile);
             // The explicit string cast of a missing element gives null, so ?? keeps the current
             // value.
-            MySQLServer = (string)prefs.Element("MySQLServer") ?? MySQLServer;
+            MySQLServer = (string)prefs.Element(Key.MySQLServer) ?? MySQLServer;
             // Nullable casts give null for a missing element but throw FormatException for text
             // that doesn't parse, e.g. a port of abc.
-            MySQLPort = (int?)prefs.Element("MySQLPort") ?? MySQLPort;
-            MySQLUserid = (string)prefs.Element("MySQLUserid") ?? MySQLUserid;
-            MySQLPassword = (string)prefs.Element("MySQLPassword") ?? MySQLPassword;
-            DatabaseName = (string)prefs.Element("DatabaseName") ?? DatabaseName;
-            electionDate = (DateTime?)prefs.Element("electionDate") ?? electionDate;
-            url = (string)prefs.Element("url") ?? url;
-            resultsUrl = (string)prefs.Element("resultsUrl") ?? resultsUrl;
-            apikey = (string)prefs.Element("apikey") ?? apikey;
-            datafeedReadFrequency = (int?)prefs.Element("datafeedReadFrequency") ?? datafeedReadFrequency;
-            ignoreManualOverrides = (bool?)prefs.Element("ignoreManualOverrides") ?? ignoreManualOverrides;
-            writeTimelineData = (bool?)prefs.Element("writeTimelineData") ?? writeTimelineData;
+            MySQLPort = (int?)prefs.Element(Key.MySQLPort) ?? MySQLPort;
+            MySQLUserid = (string)prefs.Element(Key.MySQLUserid) ?? MySQLUserid;
+            MySQLPassword = (string)prefs.Element(Key.MySQLPassword) ?? MySQLPassword;
+            DatabaseName = (string)prefs.Element(Key.DatabaseName) ?? DatabaseName;
+            electionDate = (DateTime?)prefs.Element(Key.electionDate) ?? electionDate;
+            url = (string)prefs.Element(Key.url) ?? url;
+            resultsUrl = (string)prefs.Element(Key.resultsUrl) ?? resultsUrl;
+            apikey = (string)prefs.Element(Key.apikey) ?? apikey;
+            datafeedReadFrequency = (int?)prefs.Element(Key.datafeedReadFrequency) ?? datafeedReadFrequency;
+            ignoreManualOverrides = (bool?)prefs.Element(Key.ignoreManualOverrides) ?? ignoreManualOverrides;
+            writeTimelineData = (bool?)prefs.Element(Key.writeTimelineData) ?? writeTimelineData;
         }
 
         public static void WritePreferences()
@@ -73,18 +93,18 @@
             // XElement writes the DateTime and bool values in XML Schema form, which the nullable
             // casts in ReadPreferences parse back. electionDate is saved as its Date only.
             new XElement("Preferences",
-                new XElement("MySQLServer", MySQLServer),
-                new XElement("MySQLPort", MySQLPort),
-                new XElement("MySQLUserid", MySQLUserid),
-                new XElement("MySQLPassword", MySQLPassword),
-                new XElement("DatabaseName", DatabaseName),
-                new XElement("electionDate", electionDate.Date),
-                new XElement("url", url),
-                new XElement("resultsUrl", resultsUrl),
-                new XElement("apikey", apikey),
-                new XElement("datafeedReadFrequency", datafeedReadFrequency),
-                new XElement("ignoreManualOverrides", ignoreManualOverrides),
-                new XElement("writeTimelineData", writeTimelineData)).Save(PrefsFile);
+                new XElement(Key.MySQLServer, MySQLServer),
+                new XElement(Key.MySQLPort, MySQLPort),
+                new XElement(Key.MySQLUserid, MySQLUserid),
+                new XElement(Key.MySQLPassword, MySQLPassword),
+                new XElement(Key.DatabaseName, DatabaseName),
+                new XElement(Key.electionDate, electionDate.Date),
+                new XElement(Key.url, url),
+                new XElement(Key.resultsUrl, resultsUrl),
+                new XElement(Key.apikey, apikey),
+                new XElement(Key.datafeedReadFrequency, datafeedReadFrequency),
+                new XElement(Key.ignoreManualOverrides, ignoreManualOverrides),
+                new XElement(Key.writeTimelineData, writeTimelineData)).Save(PrefsFile);
         }
     }
 }
